Rows of the quotation selection tell their observers when most values change, but two cases slip through. When the id of the generated order document is set, nothing is announced, so anything watching the row keeps the old id. When a date is replaced by one with the same clock time but a different Kind, the new value is dropped and the old Kind stays. Every property on the row should announce real changes, and a date's Kind should count as part of its value. The rule for what counts as a change should also stop being repeated in every setter.

The nine notifying setters all carry the same block by hand: compare the field with the incoming value, raise Changing, assign, raise Changed. The property name is typed twice in each block, and the field is named twice as well. The tenth property, IdDocOrdineGenerato, is an auto-property and has none of this. The comment at the top of the properties region says so outright: setting it raises no notification.

That gap sits in an awkward place. IdDocOrdineGenerato is the one value here that, judging by its name and its description, is filled in as a result of generating the order, after the row already exists. A grid or a model bound to the row would hear about the quotation number or the customer, which probably rarely change once loaded, and would hear nothing about the one outcome the user is waiting for.

The second gap is in the two date setters. Both use the DateTime inequality operator, which compares ticks and ignores Kind. The comment in the DataRegistrazione setter admits the effect: a value with the same ticks and another Kind is ignored, and the old Kind stays. DataPrevistaConsegna has the same comparison without the remark, so it behaves the same way.

Kind matters on this class because its values are data members. The data contract serializer writes a UTC date with a Z, a local date with an offset and an unspecified date with neither. A caller who corrects the Kind on a row, and whose correction is silently dropped, sends the other side a date that may be read as a different instant. A setter that ignores what it is given, without any sign, is also hard to track down from the outside.

Take a row whose DataRegistrazione holds 10 May 2024 at midnight with Kind Unspecified, and assign the same date and time with Kind Utc. Under the present lines the inequality is false, so the block is skipped: no event fires and the property still reports Unspecified. With the new rule the ticks match but the Kinds differ, so Changing fires, the field takes the Utc value and Changed fires. Assigning that same Utc value once more does nothing, because now both ticks and Kind agree.

For the order id, take a fresh row with IdDocOrdineGenerato at 0 and set it to 4512. Today the value is stored and nobody is told. Afterwards it is stored between one Changing and one Changed, both carrying the name IdDocOrdineGenerato. Setting 4512 again is quiet, and so is assigning 0 to a fresh row, which is the behaviour the comment in the IdPreventivo setter already describes for that property.

I could patch just these spots: give IdDocOrdineGenerato a tenth copy of the block and add a Kind check to two others. That would work, but it leaves the rule spelled out ten times, with two of the copies differing in a detail that is easy to miss. The missing remark on DataPrevistaConsegna shows how such copies drift apart. I prefer to state the rule once and let each setter name only its field, its value and its property.

So I want two private entry points, ImpostaValore for ordinary values and ImpostaData for dates, and a third private method, AssegnaENotifica, that raises, assigns and raises again. The two entry points differ only in the question of whether the value has changed. Everything that follows from a yes is shared, so the order of the two notifications around the assignment cannot come to differ between dates and the rest.

A single generic method would not be enough. The default equality comparer for DateTime uses the type's own Equals, which again looks at ticks only, so dates sent through it would keep the present fault. Testing for the type inside the generic method would hide the exception where nobody looks for it. A separately named method makes it plain at the call that dates follow a stricter comparison, and I choose a distinct name over an overload so that the choice does not depend on overload resolution.

For the other types the comparison must not shift. The default comparer on int is plain value equality, and on string it is ordinal and accepts null on either side, just as the inequality operator does. A null NumeroPreventivo set to null stays quiet, null to an empty string still notifies, and a change of letter case still counts as a change. These seven setters therefore keep their results exactly.

Passing the field by reference keeps the timing intact too. A handler of Changing that reads the property still finds the old value, because the assignment happens in the field itself between the two calls, and a handler of Changed finds the new one. I keep passing the names as string literals, as the present setters do. An attribute that fills in the caller's name would be shorter, but it would depend on the compiler and framework version the project targets, which I would have to check first.

IdDocOrdineGenerato should stay without a Column attribute. The region comment says it has none today, and giving it one could make the code that reads or writes these rows look for a column that probably does not exist. It stays a data member with the same name and type, so its contract does not move. The region comment has to be rewritten, since it describes an auto-property with no notification, and the remark in DataRegistrazione about the old Kind staying becomes false and has to go.

The class is also a base: RigaDocumentoSelezioniPFSlave derives from it, so slave rows gain both behaviours as well. That is what I want, and keeping the new methods private means they add nothing to what the derived class sees. GeneraOrdiniProduzionePreventiviEngine reads a list of these rows and checks whether its count is zero, which does not depend on any setter's notifications. What still has to be checked is whether the base class does more on a notification than pass it on, for instance marking the row as modified, because setting the order id would now trigger that too.

A test should pin down the sequence for IdDocOrdineGenerato: one Changing while the old id is still readable, one Changed once the new one is, and nothing on a repeated value. For both date properties it should assign equal ticks with a different Kind and expect the new Kind to be stored and announced, then assign an identical value and expect silence. One string property with null, an empty string and a repeated value covers the general path, and a check that each setter announces its own name guards against a slip in the ten calls.

@@ -19,10 +19,10 @@
 
         #region Proprietà
         /// <summary>
-        /// Every property except IdDocOrdineGenerato follows the same pattern: a Column attribute
-        /// naming its column, and a setter that raises Changing before and Changed after the
-        /// assignment. IdDocOrdineGenerato is an auto-property with neither, so setting it raises
-        /// no notification.
+        /// Every setter goes through ImpostaValore, or through ImpostaData for the dates: a value
+        /// equal to the current one is ignored, any other raises Changing before and Changed after
+        /// the assignment. Every property except IdDocOrdineGenerato also has a Column attribute
+        /// naming its column; IdDocOrdineGenerato raises the notifications but has no column.
         /// </summary>
         private int mIdPreventivo;
 
@@ -41,12 +41,7 @@
             set
             {
                 // A fresh row holds 0 here until assigned, and assigning 0 raises no notification.
-                if (mIdPreventivo != value)
-                {
-                    RaiseNotifyPropertyChanging("IdPreventivo");
-                    mIdPreventivo = value;
-                    RaiseNotifyPropertyChanged("IdPreventivo");
-                }
+                ImpostaValore(ref mIdPreventivo, value, "IdPreventivo");
             }
         }
         private string mNumeroPreventivo;
@@ -65,12 +60,7 @@
             }
             set
             {
-                if (mNumeroPreventivo != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeroPreventivo");
-                    mNumeroPreventivo = value;
-                    RaiseNotifyPropertyChanged("NumeroPreventivo");
-                }
+                ImpostaValore(ref mNumeroPreventivo, value, "NumeroPreventivo");
             }
         }
         private System.DateTime mDataRegistrazione;
@@ -89,14 +79,7 @@
             }
             set
             {
-                // DateTime equality compares ticks only, so replacing a value with one of the same
-                // ticks but a different Kind is ignored and the old Kind stays.
-                if (mDataRegistrazione != value)
-                {
-                    RaiseNotifyPropertyChanging("DataRegistrazione");
-                    mDataRegistrazione = value;
-                    RaiseNotifyPropertyChanged("DataRegistrazione");
-                }
+                ImpostaData(ref mDataRegistrazione, value, "DataRegistrazione");
             }
         }
         private System.DateTime mDataPrevistaConsegna;
@@ -115,12 +98,7 @@
             }
             set
             {
-                if (mDataPrevistaConsegna != value)
-                {
-                    RaiseNotifyPropertyChanging("DataPrevistaConsegna");
-                    mDataPrevistaConsegna = value;
-                    RaiseNotifyPropertyChanged("DataPrevistaConsegna");
-                }
+                ImpostaData(ref mDataPrevistaConsegna, value, "DataPrevistaConsegna");
             }
         }
         private string mRagioneSociale;
@@ -139,12 +117,7 @@
             }
             set
             {
-                if (mRagioneSociale != value)
-                {
-                    RaiseNotifyPropertyChanging("RagioneSociale");
-                    mRagioneSociale = value;
-                    RaiseNotifyPropertyChanged("RagioneSociale");
-                }
+                ImpostaValore(ref mRagioneSociale, value, "RagioneSociale");
             }
         }
         private int mIdAnagrafica;
@@ -163,12 +136,7 @@
             }
             set
             {
-                if (mIdAnagrafica != value)
-                {
-                    RaiseNotifyPropertyChanging("IdAnagrafica");
-                    mIdAnagrafica = value;
-                    RaiseNotifyPropertyChanged("IdAnagrafica");
-                }
+                ImpostaValore(ref mIdAnagrafica, value, "IdAnagrafica");
             }
         }
         /// <summary>
@@ -191,12 +159,7 @@
             }
             set
             {
-                if (mCommessa != value)
-                {
-                    RaiseNotifyPropertyChanging("Commessa");
-                    mCommessa = value;
-                    RaiseNotifyPropertyChanged("Commessa");
-                }
+                ImpostaValore(ref mCommessa, value, "Commessa");
             }
         }
         /// <summary>
@@ -219,12 +182,7 @@
             }
             set
             {
-                if (mCodCausaleCommessaCosto != value)
-                {
-                    RaiseNotifyPropertyChanging("CodCausaleCommessaCosto");
-                    mCodCausaleCommessaCosto = value;
-                    RaiseNotifyPropertyChanged("CodCausaleCommessaCosto");
-                }
+                ImpostaValore(ref mCodCausaleCommessaCosto, value, "CodCausaleCommessaCosto");
             }
         }
         private string mCodCausaleCommessaRicavo;
@@ -243,22 +201,78 @@
             }
             set
             {
-                if (mCodCausaleCommessaRicavo != value)
-                {
-                    RaiseNotifyPropertyChanging("CodCausaleCommessaRicavo");
-                    mCodCausaleCommessaRicavo = value;
-                    RaiseNotifyPropertyChanged("CodCausaleCommessaRicavo");
-                }
-            }
-        }
+                ImpostaValore(ref mCodCausaleCommessaRicavo, value, "CodCausaleCommessaRicavo");
+            }
+        }
+
+        private int mIdDocOrdineGenerato;
 
         /// <summary>
         /// Ottiene o imposta l'Id del documento ordine generato
         /// </summary>
         /// <value>Intero con l'Id del documento ordine generato</value>
-
-        [DataMember]
-        public int IdDocOrdineGenerato { get; set; }
+        [DataMember]
+        public int IdDocOrdineGenerato
+        {
+            get
+            {
+                return mIdDocOrdineGenerato;
+            }
+            set
+            {
+                // No Column attribute on purpose: the id is announced to observers, not mapped.
+                ImpostaValore(ref mIdDocOrdineGenerato, value, "IdDocOrdineGenerato");
+            }
+        }
+        #endregion
+
+        #region Metodi privati
+        /// <summary>
+        /// Imposta il valore di una proprietà e ne notifica la modifica, solo se il nuovo valore
+        /// è diverso da quello corrente. Per le date usare ImpostaData.
+        /// </summary>
+        /// <typeparam name="T">Tipo della proprietà</typeparam>
+        /// <param name="campo">Campo che contiene il valore della proprietà</param>
+        /// <param name="valore">Nuovo valore</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare</param>
+        private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(campo, valore))
+            {
+                AssegnaENotifica(ref campo, valore, nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Imposta il valore di una data e ne notifica la modifica, solo se la nuova data
+        /// è diversa da quella corrente per valore o per Kind.
+        /// </summary>
+        /// <param name="campo">Campo che contiene la data</param>
+        /// <param name="valore">Nuova data</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare</param>
+        private void ImpostaData(ref System.DateTime campo, System.DateTime valore, string nomeProprieta)
+        {
+            // DateTime equality compares ticks only, so Kind has to be compared separately:
+            // it decides how the date is written when the row is serialized.
+            if (campo != valore || campo.Kind != valore.Kind)
+            {
+                AssegnaENotifica(ref campo, valore, nomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// Assegna il valore al campo, notificando la modifica prima e dopo l'assegnazione.
+        /// </summary>
+        /// <typeparam name="T">Tipo della proprietà</typeparam>
+        /// <param name="campo">Campo che contiene il valore della proprietà</param>
+        /// <param name="valore">Nuovo valore</param>
+        /// <param name="nomeProprieta">Nome della proprietà da notificare</param>
+        private void AssegnaENotifica<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+        }
         #endregion
 
     }
